Rounding down to a chosen number of decimal places does not work: roundOff accepts a scale but hands the value back untouched, so a caller asking for three places silently gets an unrounded amount. Rounding up offers no choice of places at all, only cents. Both directions should honour a requested scale from 0 to 28, reject any other scale with an ArgumentOutOfRangeException, and may raise an OverflowException when the value is too large for the scale. The existing cent and percent roundings must keep giving exactly the results they give today, because tax calculations depend on them.

The weak spot is the two-argument roundOff. Its signature promises rounding down to a number of places, but its body is a plain return of value, and its own summary admits that the scale is ignored. Nothing fails when someone uses it. The amount simply travels on with all its digits, and in a chain of money calculations that kind of error is hard to trace back.

The upward direction has a related gap. roundUp multiplies by 100, takes the ceiling and divides by 100, so cents are the only precision it knows. roundOffPercent shows that another precision is already needed for rounding down, and it gets there by repeating the same formula with 10000. The pattern is already general; only the factor is fixed each time.

So I want one scaled form per direction, and I want the fixed forms to rest on them. roundUp gains an overload with a scale, and the existing two-argument roundOff finally does what its parameter says. The cent variants then ask for scale 2 and the percent variant for scale 4. Small named constants for those two scales keep the meaning clear where the calls are made.

The factor comes from a private helper that multiplies a decimal 1 by 10 as often as the scale says. Math.Pow would be shorter, but it works in double, and I do not want a binary floating-point step inside a decimal rounding routine. The loop runs at most 28 times and every intermediate value is a whole number that decimal holds exactly.

Another route would be to call Math.Round and then step back by one unit whenever it went the wrong way. That avoids the large multiplication, but it can leave different trailing zeros on the result: 1.500 would come out as 1.50, whereas the floor and division of today give 1.5. The numbers are equal, yet text produced from them would not be. Keeping multiply, floor or ceiling, divide means the cent and percent variants perform the same arithmetic as before, with the factors 100 and 10000.

That matters because payroll code such as LohnsteuerPap calls roundOff and roundUp with a single argument, and the CalculatorSteuer classes use roundOffPercent for the marginal rate. Those calls still bind to the same one-argument methods, since a second overload does not compete for them. They should see neither a different value nor a different format.

With concrete values: roundOff(1.2399, 3) gives 1.2399 under the present lines. Under the new ones the factor is 1000, the product is 1239.9, the floor is 1239 and the result is 1.239. For the other direction, roundUp(1.2341, 3) has no counterpart today; it will compute 1234.1, take the ceiling 1235 and return 1.235. The single-argument roundOff(1.239) goes through 123.9 and 123 to 1.23 both before and after.

Negative values follow the direction the cent variants already document: up means towards positive infinity and down means towards negative infinity. So roundOff(-1.2341, 3) gives -1.235, and roundUp(-1.2349, 3) gives -1.234. I state this in the summaries, because truncation towards zero is the other common reading of rounding off and somebody could easily assume it. A scale of 0 makes the factor 1, which leaves a plain floor or ceiling to whole numbers.

A scale outside 0 to 28 has no useful meaning here. The upper limit is the number of decimal places a decimal can carry, and Math.Round for decimal draws the same line, so an ArgumentOutOfRangeException fits what .NET users expect. A negative scale could be read as rounding to tens or hundreds, but nothing here suggests that this is wanted, and failing clearly is better than guessing. There is also a range limit on the value: with scale 28, a value of 8 would need a product of 8 times ten to the 28th, which is beyond decimal, so an OverflowException results. The cent formula already has that property for enormous amounts. I document it and do not work around it, since monetary values at ordinary scales stay far away from it.

The one deliberate change in behaviour is for code that already passes a scale to roundOff. It gets the unrounded value today and will get a rounded one, or an exception if the scale or the size does not fit. That is what the call asks for, but any such caller still has to be checked, because a downstream figure may have been tuned around the missing rounding. The summary that describes the scale as ignored has to be rewritten at the same time, otherwise it would be false.

Tests should pin both scaled directions with positive and negative values, a value that already fits the scale, scale 0, and the rejected scales -1 and 29. I would also pin the cent and percent variants against their documented examples, such as 1.231 giving 1.24 and 0.12349 giving 0.1234, and compare the text form of a result like 1.5, so that any later change to the shared arithmetic shows up immediately.

@@ -4,6 +4,13 @@
 {
 	public static class MathUtilsJN
 	{
+		// Decimal places of the cent and percent variants.
+		private const int SCALE_CENT = 2;
+		private const int SCALE_PERCENT = 4;
+
+		// Most decimal places a decimal can hold, the same limit as in Math.Round.
+		private const int MAX_SCALE = 28;
+
 		/**
 		 * Rundet den Wert auf 2 Nachkommastellen nach mathematischen Gesetzen
 		 * @param value der zu rundende Wert
@@ -30,7 +37,21 @@
 		/// </summary>
 		public static decimal roundUp(decimal value)
 		{
-			return Math.Ceiling(value * 100) / 100;
+			return roundUp(value, SCALE_CENT);
+		}
+
+		/// <summary>
+		/// Always rounds up to scale decimal places: with scale 3, 1.2341 gives 1.235, and
+		/// -1.2349 gives -1.234. A scale of 0 gives whole numbers.
+		/// </summary>
+		/// <param name="value">the value to round</param>
+		/// <param name="scale">the number of decimal places, 0 to 28</param>
+		/// <exception cref="ArgumentOutOfRangeException">scale is not within 0 to 28</exception>
+		/// <exception cref="OverflowException">value is too large for the scale</exception>
+		public static decimal roundUp(decimal value, int scale)
+		{
+			decimal factor = powerOfTen(scale);
+			return Math.Ceiling(value * factor) / factor;
 		}
 
 		/// <summary>
@@ -38,21 +59,27 @@
 		/// </summary>
 		public static decimal roundOff(decimal value)
 		{
-			return Math.Floor(value * 100) / 100;
+			return roundOff(value, SCALE_CENT);
 		}
 
 		/// <summary>
-		/// Returns value unchanged; scale is ignored.
+		/// Always rounds down to scale decimal places: with scale 3, 1.2399 gives 1.239, and
+		/// -1.2341 gives -1.235. A scale of 0 gives whole numbers.
 		/// </summary>
+		/// <param name="value">the value to round</param>
+		/// <param name="scale">the number of decimal places, 0 to 28</param>
+		/// <exception cref="ArgumentOutOfRangeException">scale is not within 0 to 28</exception>
+		/// <exception cref="OverflowException">value is too large for the scale</exception>
 		public static decimal roundOff(decimal value, int scale)
 		{
-			return value;
+			decimal factor = powerOfTen(scale);
+			return Math.Floor(value * factor) / factor;
 		}
 
 		public static decimal roundOffPercent(decimal value)
 		{
 			// Rounds down to 4 places, so 0.12349 gives 0.1234.
-			return Math.Floor(value * 10000) / 10000;
+			return roundOff(value, SCALE_PERCENT);
 		}
 
 
@@ -94,5 +121,24 @@
 		{
 			return value1 / value2;
 		}
+
+		/// <summary>
+		/// Returns 10 to the power of scale. Stays in decimal, so the factor is exact.
+		/// </summary>
+		private static decimal powerOfTen(int scale)
+		{
+			if (scale < 0 || scale > MAX_SCALE)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "scale must be between 0 and " + MAX_SCALE);
+			}
+
+			decimal factor = 1;
+			for (int i = 0; i < scale; i++)
+			{
+				factor *= 10;
+			}
+
+			return factor;
+		}
 	}
 }
